The icon test covers a good PNG, a missing file and a body with no icon, but not a file that exists and holds no image. That body should keep the default icon, stay out of the sprite cache, and be reported once per run.

Today the body config defines Star with a real 6 x 4 PNG, Lost pointing at a file that is never written, and Plain with no iconTexture at all. The log checks pin exactly one skip line for Lost and none for Star or Plain. The child checks that Lost and Plain keep World.DefaultIcon and that the cache holds only Star. Nothing covers the case a modder hits most often: the path resolves to a real file, but its bytes do not decode. That is a different path from a missing file. The file-existence check passes, and only the decode step can fail. A loader that only checks for the file, or that trusts a placeholder texture from a failed decode, would probably cache a bogus sprite and show it on the map.

I add a fourth body, Broken, at position 3e9, 0, 0. It points at Icons/broken.png, and the test fills that file with the text "not an image". Today no body reaches this branch. With the new body, the log must carry exactly one line containing "[SDF] map icon skipped for Broken: texture did not load". The child must see World.DefaultIcon on Broken's map node in every map scene. Assert.Single(cache) must still hold, so the corrupt file adds no entry.

I match on the prefix rather than the full Lost message. The "(missing file?)" hint is misleading for a file that exists, and the test should not freeze that wording for this case. I reuse Assert.Single with a predicate, as for Lost, because the same once-per-run promise applies across the three map scenes. This tightens coverage and drops no check. Star, Lost and Plain keep every assertion they had.

Two comments become wrong and need fixing. The header says only Star gets a file and only Lost is reported. The comment above Assert.Single(cache) names only the failed load and the body without an icon; it should now also cover the unreadable file.

@@ -1,7 +1,8 @@
 /*
  * Checks how map icons set in body configs are built and cached. The test writes a real PNG for
- * Star only, leaves Lost's file missing and gives Plain no icon, then expects exactly one skip
- * line for Lost over the whole run. Through Traverse, the child reaches the private _spriteCache
+ * Star, leaves Lost's file missing, fills Broken's file with bytes that are no image and gives
+ * Plain no icon, then expects exactly one skip line each for Lost and Broken over the whole run.
+ * Through Traverse, the child reaches the private _spriteCache
  * and _orbitIconsReady fields of the single RuntimeUtility. It checks them first in a scene with
  * no map, then across three map scenes.
  */
@@ -28,6 +29,9 @@
   position = 1e9, 0, 0 }
 BODY { name = Plain
   position = 2e9, 0, 0 }
+BODY { name = Broken
+  iconTexture = Icons/broken.png
+  position = 3e9, 0, 0 }
 CAMERA { scene = TRACKSTATION
   target = Star }
 CAMERA { scene = FLIGHT
@@ -42,12 +46,16 @@
             // A blank 6 x 4 PNG.
             File.WriteAllBytes(Path.Combine(gameData, "Icons", "star.png"), Convert.FromHexString(
                 "89504E470D0A1A0A0000000D4948445200000006000000040806000000AD044E430000000C4944415478DA6360A03D000000640001B899EF990000000049454E44AE426082"));
+            // A file that exists but holds no image data must be treated like a missing one.
+            File.WriteAllText(Path.Combine(gameData, "Icons", "broken.png"), "not an image");
             string log = Child.Run(typeof(IconTests), nameof(TrackStationChild), gameData);
             // Assert.Single with a predicate means that, over all three map scenes, the missing
             // file is reported on exactly one line.
             Assert.Single(log.Split('\n'), l => l.Contains("[SDF] map icon skipped for Lost: texture did not load (missing file?)"));
             Assert.DoesNotContain("skipped for Star", log);
             Assert.DoesNotContain("skipped for Plain", log);
+            // The unreadable file is reported once too, whatever hint follows the reason.
+            Assert.Single(log.Split('\n'), l => l.Contains("[SDF] map icon skipped for Broken: texture did not load"));
         }
 
         public static void TrackStationChild(Game game)
@@ -81,8 +89,9 @@
                 first = icon;
                 Assert.Same(World.DefaultIcon, FlightGlobals.GetBodyByName("Lost").MapObject.uiNode.Icon);
                 Assert.Same(World.DefaultIcon, FlightGlobals.GetBodyByName("Plain").MapObject.uiNode.Icon);
-                // Only Star is cached: neither the failed load nor the body without an icon adds
-                // an entry.
+                Assert.Same(World.DefaultIcon, FlightGlobals.GetBodyByName("Broken").MapObject.uiNode.Icon);
+                // Only Star is cached: neither the failed load, the unreadable file nor the body
+                // without an icon adds an entry.
                 Assert.Single(cache);
             }
         }
